A filter can only deliver the rows whose search condition is true. There is no way to get the other rows, the ones the condition turns away, for example to find existing rows that break a rule. Negating the condition is no substitute, because a comparison with a null is not true either way and such rows vanish from both results. Let whoever builds a filter ask for exactly the rows that the normal filter leaves out, including above a grouping, and let the SQL text show it. Filters built as today must behave as they do now.

The filter makes one decision per row, and it is fixed: a row stays when the condition evaluates to LogicalValue.True, and it goes otherwise. MoveFirst tests the first row and hands over to MoveNext when the row fails, and MoveNext loops until a row passes or the sub-expression runs out. Nothing in the constructor lets the caller say that the rows being skipped are the interesting ones.

The obvious workaround is to build the opposite condition and filter by that. It does not work under three-valued logic, and the present comment in MoveFirst already names the reason: a comparison against a null column is not True. Its negation is not True either, so a row with a null falls out of the filter and also out of the negated filter. Anyone who looks for rows that break a rule would miss precisely the rows where the rule could not be decided.

So what I want is the set complement at row level, not a logical negation. The place that knows the difference is the comparison with LogicalValue.True, and that sits in this class. If I decide after Evaluate has returned, every result other than True falls on the same side, and I do not need to name the other logical values at all. That also means I rest on nothing about the condition beyond what the navigation uses today.

Take three rows whose Amount is 5, 20 and null, with the condition Amount > 10. Today MoveFirst lands on 5, sees a result that is not True, and goes on through MoveNext to 20; the next MoveNext reads the null row, rejects it, and returns false at the end. With the new selection, MoveFirst stays on 5, MoveNext passes over 20 and stops on the null row, and the call after that returns false. Together the two selections give all three rows, each exactly once. A filter on NOT (Amount > 10) would have given only 5.

For the interface I prefer a small nested enumeration, RowSelection with Matching and NotMatching, over a Boolean argument. A bare true at the end of a constructor call tells the reader nothing, and here a misread flag turns the result upside down. Nesting it in TableFilter keeps the name beside the only class that gives it meaning.

The existing three-argument constructor has to stay, because the catalog, the SQL parser and the join all build their filters with it. It forwards to the new four-argument one with Matching, so those calls compile as they are and get the selection they have always had. An optional parameter would be shorter, but an explicit overload fits the plain style of the code and asks nothing of the language version.

The least obvious point is Prepare. It hands the condition down to the sub-expression, probably so that a table access can use an index and read fewer rows. For the complement that would be fatal: the sub-expression could leave out exactly the rows that are wanted, and the loop above would never see them. The result would look plausible on a table without a suitable index and be empty on one with it. For NotMatching I therefore pass null, which is already what goes down when a filter has no condition.

The cost is that a complement reads every row the sub-expression delivers. I accept that. Deriving a safe restriction for the complement would mean taking the condition apart and adding the null cases, which is a good deal more than this feature needs, and a missed case would lose rows silently. The condition itself is still prepared against the fields of the sub-expression afterwards, so binding and the message for an invalid condition are the same for both selections.

Above a grouper nothing special is needed. The exchange of aggregates and grouping expressions works on the condition before any row is read and does not care which side of the result is kept. A complement there delivers the groups that the HAVING condition turns away, including groups whose aggregate is null.

A filter may have no condition at all, and the code allows for that in several places. Today such a filter lets every row through, so its complement has to be empty. With a condition of null, the shared test first treats the row as matching and then compares that with the selection, so NotMatching rejects every row. MoveFirst then walks to the end and returns false, which leaves the sub-expression in the same state as any filter that finds nothing. I could return early, but this case is too odd to deserve its own path.

At present the row test is written twice, once negated in MoveFirst and once directly in MoveNext. Adding the selection to both would give me two expressions that must mirror each other, and a slip would show only on the first row. I move the test into one private method, IsRowSelected, and let both navigation methods call it. For Matching it returns true when the condition is null or evaluates to True, which is what the two present expressions amount to, and it still evaluates the condition once per row read.

SqlText needs the distinction as well, otherwise two filters with opposite results would print the same text. I write the condition in parentheses followed by IS NOT TRUE, so the example becomes WHERE (Amount > 10) IS NOT TRUE. Writing NOT in front would describe the negated filter, which is the misunderstanding I want to avoid. The parentheses matter as soon as the condition contains an OR. A complement without a condition prints WHERE FALSE, and a normal filter keeps its text unchanged.

The copy constructor must carry the selection over. Clone goes through it, and because Matching is the first enumeration value, a forgotten field would quietly turn a cloned complement back into a normal filter. The header comment and the comment above the loop in MoveNext speak only of rows that satisfy the condition, so both have to be widened to stay true.

Tests should pin down the three-row example for both selections, with a null row in first position as well, since MoveFirst takes its own route. A complement on an indexed column guards the null restriction in Prepare, and a clone of a complement should deliver the same rows as its source. I would add a grouped case with a null aggregate, a complement without a condition that yields nothing, and the SQL text of each form. The three-argument constructor deserves one check that it still gives only the rows whose condition is True.

@@ -3,7 +3,9 @@
  * count through unchanged. When a grouper lies below, Prepare first rewrites aggregates and
  * grouping expressions in the condition into column references, so the filter acts as a HAVING
  * clause. Navigation pulls rows from the sub-expression and skips each row whose condition is not
- * True.
+ * True. A filter can also be asked for the complement, which is every row the normal filter skips:
+ * those whose condition is False and those whose condition has no definite result because of a
+ * null. Each row of the sub-expression belongs to exactly one of the two selections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,46 @@
 	internal class TableFilter : TableExpressionNode
 	{
 
+		/// <summary>
+		/// Tells which rows of the sub-expression a filter delivers.
+		/// </summary>
+		internal enum RowSelection
+		{
+			/// <summary>
+			/// The rows whose condition is True.
+			/// </summary>
+			Matching,
+
+			/// <summary>
+			/// All other rows, including those whose condition is undecided because of a null.
+			/// </summary>
+			NotMatching
+		}
+
+
+		/// <summary>
+		/// Creates a filter that delivers the rows whose condition is True.
+		/// </summary>
 		internal TableFilter( LocalSession database, SearchCondition condition, TableExpressionNode tableSubExpression ) :
+			this(database, condition, tableSubExpression, RowSelection.Matching)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a filter that delivers either the rows whose condition is True or all the others.
+		/// </summary>
+		/// <param name="database">Session the filter works in.</param>
+		/// <param name="condition">Condition to test, null if every row matches.</param>
+		/// <param name="tableSubExpression">Table expression that supplies the rows.</param>
+		/// <param name="rowSelection">Side of the condition whose rows are delivered.</param>
+		internal TableFilter( LocalSession database, SearchCondition condition, TableExpressionNode tableSubExpression,
+			RowSelection rowSelection ) :
 			base(database)
 		{
 			this.tableSubExpression = tableSubExpression;
 			this.condition = condition;
+			this.rowSelection = rowSelection;
 		}
 
 
@@ -27,6 +64,7 @@
 			this.tableSubExpression = (TableExpressionNode) source.tableSubExpression.Clone();
 			if (source.condition != null)
 				this.condition = source.condition.Clone();
+			this.rowSelection = source.rowSelection;
 		}
 
 
@@ -44,7 +82,9 @@
 			get
 			{
 				String result = tableSubExpression.SqlText;
-				if (condition != null)
+				if (rowSelection == RowSelection.NotMatching)
+					result += " WHERE " + ComplementSqlText;
+				else if (condition != null)
 					result += " WHERE " + condition.SqlText;
 				return result;
 			}
@@ -81,7 +121,12 @@
 				}
 			}
 
-			tableSubExpression.Prepare(parameters, condition, null);
+			// The sub-expression may use the condition to leave out rows that cannot match. These are
+			// the very rows the complement consists of, so in that case it must not get the condition.
+			SearchCondition restriction = null;
+			if (rowSelection == RowSelection.Matching)
+				restriction = condition;
+			tableSubExpression.Prepare(parameters, restriction, null);
 			if (condition != null)
 			try
 			{
@@ -119,9 +164,8 @@
 		public override Boolean MoveFirst()
 		{
 			Boolean success = tableSubExpression.MoveFirst();
-			// Only LogicalValue.True keeps a row. A condition that is not True, such as a
-			// comparison against a null column, moves on through MoveNext.
-			if (success && condition != null && condition.Evaluate() != LogicalValue.True)
+			// A first row that is not part of the selection moves on through MoveNext.
+			if (success && !IsRowSelected())
 				success = MoveNext();
 			return success;
 		}
@@ -130,12 +174,11 @@
 		public override Boolean MoveNext()
 		{
 			Boolean success = false;
-			// Loops until a row satisfies the condition or the sub-expression runs out, in which
+			// Loops until a row belongs to the selection or the sub-expression runs out, in which
 			// case false is returned.
 			while (!success && tableSubExpression.MoveNext())
 			{
-				// do not use System.Convert for efficiency reasons
-				success = ( condition == null || condition.Evaluate() == LogicalValue.True );
+				success = IsRowSelected();
 			}
 			return success;
 		}
@@ -162,10 +205,40 @@
 		public override Key PrimaryKey
 		{
 			get { return tableSubExpression.PrimaryKey; }
+		}
+
+
+		/// <summary>
+		/// Search condition text for the rows that do not match. A plain NOT would be wrong here,
+		/// because it does not cover the rows whose condition is undecided.
+		/// </summary>
+		private String ComplementSqlText
+		{
+			get
+			{
+				// Without a condition every row matches and nothing is left for the complement.
+				if (condition == null)
+					return "FALSE";
+				return "(" + condition.SqlText + ") IS NOT TRUE";
+			}
+		}
+
+
+		/// <summary>
+		/// Checks whether the current row of the sub-expression is one this filter delivers.
+		/// </summary>
+		private Boolean IsRowSelected()
+		{
+			// Only LogicalValue.True counts as a match. Any other result, such as that of a
+			// comparison against a null column, puts the row into the complement.
+			// do not use System.Convert for efficiency reasons
+			Boolean matches = ( condition == null || condition.Evaluate() == LogicalValue.True );
+			return matches == ( rowSelection == RowSelection.Matching );
 		}
 
 
 		private TableExpressionNode tableSubExpression;
 		private SearchCondition condition;
+		private RowSelection rowSelection;
 	}
 }
